When an EPUB file cannot be read because the disk or network fails, or because the stream is already closed, metadata extraction reports that the document format is not supported. That sends callers after a damaged file when the real problem is the stream, and they cannot decide whether to retry.

Failures of the stream itself should reach the caller with their own exception type, for both plain and complex metadata. Content that cannot be parsed as EPUB must still be reported as unsupported. After a successful read, a seekable stream should be back at the position it was passed in with.

Both overrides hand the caller's stream straight to `EpubMetadataExtractorLogic` inside a `try` block, and the bare `catch` turns anything that comes out into `UnsupportedDocumentFormatException`. The comments say as much: errors raised for other reasons are included, and callers never see the original exception type. Reading bytes and interpreting them happen in the same call, so a failed read and a malformed package look identical from outside.

That matters because the two failures call for different reactions. A document that is not an EPUB stays that way however often it is tried, while a network share that drops out may work a minute later. An already closed stream is a programming mistake, which an unsupported-format error hides completely.

The obvious fix is to put `catch (IOException) { throw; }` ahead of the bare `catch`. I decide against it because the exception type does not say who caused the failure. `EndOfStreamException` derives from `IOException` and is a natural result of truncated content. Seeking before the start of a `MemoryStream` also raises `IOException`, and a package parser looking for a trailer in a very short file could probably do that. With a type filter, some bad documents would stop being reported as unsupported, which is the confusion I want to remove, only in the other direction.

So I separate the two steps instead. A private helper, `ReadContent`, copies the document into a `MemoryStream` before the `try` block begins, and only the parsing of that copy stays inside it. Whatever the source stream throws while it is being read leaves the method untouched, whether that is `IOException`, `ObjectDisposedException` or a type specific to a custom stream. Once parsing starts, the source is no longer involved, so every exception in there concerns the content and the existing conversion to `UnsupportedDocumentFormatException` is right.

Take a seekable stream that delivers 4096 bytes and then throws `IOException` from its next read. If the EPUB logic reads that far today, the caller gets `UnsupportedDocumentFormatException`. With the helper, `CopyTo` hits the same failure outside the `try` block and the caller gets the `IOException`. Now take a healthy stream holding ten bytes of plain text. It is copied without trouble, the logic presumably rejects it just as it does now, and the result is still `UnsupportedDocumentFormatException`, even if the parser raises an `IOException` of its own along the way.

The copy has to look like the original to the parser. I do not want to assume whether the logic starts at the current position or goes to the beginning by itself. For a seekable stream the helper therefore copies from offset 0 and gives the copy the position the source had: a source passed in at position 100 yields a full copy that also stands at 100. The source is then put back to 100 as well, so its position after a successful read no longer depends on where parsing stopped. A stream that cannot seek is copied from where it stands and the copy starts at 0. Such a stream may now be parsed where the logic would previously have failed on a seek.

The price is memory, because the whole file is held while it is parsed. EPUB files are normally small enough for that, but a `MemoryStream` cannot hold more than about 2 GB, so a larger package now ends in an `IOException`. I accept that limit for this format. I leave the copy undisposed, since it owns nothing but a managed buffer and the result cannot then depend on when it is closed. Two caller-side points need checking: whether anything relies on the logic closing the source stream, which it can no longer do, and whether a null stream can arrive here, because it would now surface as `NullReferenceException`. Both are probably settled by the base class.

The documentation has to follow the behaviour. Both methods gain entries for `IOException` and `ObjectDisposedException`, the class gets a remark about the in-memory read, and the comments above the `try` blocks now speak of parsing only. The parser's own exceptions raised inside the logic are still converted as before. Letting those through is a separate decision about the meaning of the format error, and I keep it out of this work.

Tests should run both entry points against a stream whose `Read` throws `IOException` and against a closed stream, and expect the original exception type each time. Short garbage, an empty stream and a truncated EPUB should each still give `UnsupportedDocumentFormatException`, which guards against someone later replacing the copy with a type filter. A valid EPUB passed in at a non-zero position should give the same metadata as before and leave the source at that position.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents Epub meradata extractor.
     /// </summary>  
+    /// <remarks>
+    /// The document is read into memory before it is parsed. Errors of the stream itself are thrown
+    /// unchanged, errors of the parsing are reported as <see cref="UnsupportedDocumentFormatException"/>.
+    /// </remarks>
     public sealed class EpubMetadataExtractor : ComplexMetadataExtractor
     {
         /// <summary>
@@ -28,17 +32,27 @@
         /// Other errors connected with Parser's logic.
         /// </exception>
         /// 
+        /// <exception cref="IOException">
+        /// The stream cannot be read.
+        /// </exception>
+        /// <exception cref="System.ObjectDisposedException">
+        /// The stream is closed.
+        /// </exception>
+        /// 
         /// <returns>Complex Document metadata.</returns> 
         protected override IEnumerator<MetadataCollection> ExtractComplexMetadataFromStream(Stream stream, LoadOptions loadOptions)
         {
-            // Any failure while the enumerator is being built is reported as
-            // UnsupportedDocumentFormatException, including errors raised for other reasons.
+            // The stream is read outside the try block, so its own failures reach the caller unchanged.
+            Stream content = ReadContent(stream);
+
+            // Any failure while the content is parsed and the enumerator is being built is reported as
+            // UnsupportedDocumentFormatException, whatever its original type.
             // Errors raised later, while the returned enumerator is walked, are not caught here.
             try
             {
                 // The complex metadata is read in full before the enumerator is created. The
                 // enumerator only walks the result that was already read.
-                return new EpubMetadataEnumerator(EpubMetadataExtractorLogic.ExtractComplexMetadata(stream));
+                return new EpubMetadataEnumerator(EpubMetadataExtractorLogic.ExtractComplexMetadata(content));
             }
             catch
             {
@@ -64,19 +78,56 @@
         /// Other errors connected with Parser's logic.
         /// </exception>
         /// 
+        /// <exception cref="IOException">
+        /// The stream cannot be read.
+        /// </exception>
+        /// <exception cref="System.ObjectDisposedException">
+        /// The stream is closed.
+        /// </exception>
+        /// 
         /// <returns>Document metadata.</returns>   
         protected override MetadataCollection ExtractMetadataFromStream(Stream stream, LoadOptions loadOptions)
         {
+            // The stream is read outside the try block, so its own failures reach the caller unchanged.
+            Stream content = ReadContent(stream);
+
             // Every exception from the EPUB logic becomes UnsupportedDocumentFormatException, so
-            // callers never see the original exception type.
+            // callers never see the original exception type of a parsing failure.
             try
             {
-                return EpubMetadataExtractorLogic.ExtractMetadata(stream);
+                return EpubMetadataExtractorLogic.ExtractMetadata(content);
             }
             catch
             {
                 throw new UnsupportedDocumentFormatException();
             }
         }
+
+        /// <summary>
+        /// Reads the whole document into memory to keep stream failures apart from parsing failures.
+        /// </summary>
+        /// 
+        /// <param name="stream">File stream.</param>
+        /// 
+        /// <returns>In-memory copy of the document.</returns>
+        private static Stream ReadContent(Stream stream)
+        {
+            MemoryStream content = new MemoryStream();
+            if (!stream.CanSeek)
+            {
+                stream.CopyTo(content);
+                content.Position = 0;
+                return content;
+            }
+
+            // The copy holds the complete document and stands at the same position as the source,
+            // which is then put back to where the caller left it.
+            long position = stream.Position;
+            stream.Position = 0;
+            stream.CopyTo(content);
+            content.Position = position;
+            stream.Position = position;
+            return content;
+        }
     }
 }
